Clearing the shared AppConfig settings is spelled out statement by statement both in the test clean-up and in the middle of the save-and-reload test. The two copies can drift apart, and a setting forgotten in one of them would leak into the next test or weaken the reload check. Keep that reset in one place, with the tests checking exactly what they check today.

Dispose and SaveThenReloadRestoresEverySetting both run the same five statements in the same order: ResetDefault on a new AppConfig, then an assignment to DefaultLogin.IP, PORT and SSL, then Clear on the recent file list. Only two values differ. Dispose writes "localhost" and 12000, the test writes "x" and 1, and both set SSL to false. The settings are static, so this sequence is what keeps one test from disturbing another, and it is also what makes the reload check meaningful. If someone adds another setting that ResetDefault does not cover, they have to remember both copies, and nothing in the code points from one to the other.

I want a single private static method that does the whole reset and takes the address and the port. I leave SSL out of the parameters because both places turn it off: Dispose because that is the expected default, the test because the asserted value after the reload is true, so false is the only value that proves anything. A parameter that always receives false would just be noise. The method can be static because it touches only AppConfig's static members and never the temporary folder.

The tempting shortcut is to have the test reuse the localhost and 12000 reset with no arguments at all. I reject that. With "x" and 1 in place, the login fields hold values that are neither the saved ones nor the ones Dispose restores, so a reload that fell back to localhost could not be confused with one that left the fields untouched. Folding ResetDefault alone into a helper would not help either, since the explicit assignments are the part that is repeated. Whether ResetDefault already covers the login fields and the recent list is something the present comment deliberately leaves open, so I keep setting them explicitly and move that explanation to the shared method.

The outcome for concrete values stays the same. In the save-and-reload test, the present lines leave IP as "x", PORT as 1, SSL as false and the recent list empty just before ReloadConfig(file); calling the method with "x" and 1 leaves exactly that, through the same statements in the same order. In Dispose, the present lines end with "localhost", 12000, false and an empty list, and passing "localhost" and 12000 gives the same. The folder is still deleted afterwards, as the last step.

No new test is needed, because the existing assertions already pin this down: the save-and-reload test expects "127.0.0.2" after the reload, which only holds if the value really comes back from the file after being overwritten with "x". The comment above the reset in that test, saying every value is changed before the reload, remains true and can stay. The comment in Dispose should shrink to the reason for its particular values, since the rest now belongs with the shared method.

@@ -34,15 +34,24 @@
 
         public void Dispose()
         {
-            // The login fields and the recent list are also set explicitly, giving the values the
-            // second test expects (localhost, 12000, no SSL) whatever ResetDefault covers.
+            // The second test expects this address and port, with SSL off.
+            ResetSettings("localhost", 12000);
+            // The delete is recursive, so it also removes the XML files the tests wrote.
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Puts the defaults back, sets the login address to the given values with SSL off, and
+        /// empties the recent list. The login fields and the list are set explicitly, so they end
+        /// up the same whatever ResetDefault covers.
+        /// </summary>
+        private static void ResetSettings(string ip, int port)
+        {
             new AppConfig().ResetDefault();
-            AppConfig.DefaultLogin.IP = "localhost";
-            AppConfig.DefaultLogin.PORT = 12000;
+            AppConfig.DefaultLogin.IP = ip;
+            AppConfig.DefaultLogin.PORT = port;
             AppConfig.DefaultLogin.SSL = false;
             AppConfig.RecentWorkspace.RecentFile.Clear();
-            // The delete is recursive, so it also removes the XML files the tests wrote.
-            Directory.Delete(dir, true);
         }
 
         // Preferences, the login address and recent workspaces survive a save and reload; a new
@@ -68,11 +77,7 @@
             new AppConfig().SaveConfig(file);
             // Every value is changed before the reload, so the asserts below can pass only if
             // ReloadConfig reads the values back from the file.
-            new AppConfig().ResetDefault();
-            AppConfig.DefaultLogin.IP = "x";
-            AppConfig.DefaultLogin.PORT = 1;
-            AppConfig.DefaultLogin.SSL = false;
-            AppConfig.RecentWorkspace.RecentFile.Clear();
+            ResetSettings("x", 1);
             new AppConfig().ReloadConfig(file);
 
             Assert.Equal("127.0.0.2", AppConfig.DefaultLogin.IP);
